Coming back to the title screen a second time behaves differently from the first visit. On the first visit, one fresh press of A on any pad both picks the controlling pad and starts the game. On later visits, the "previous frame" state of the controlling pad is whatever was left from the last session, possibly from a different pad. That press often only picks the pad, and the player has to release A and press it again. The first A press on the title should work the same on every visit and for every pad.

The title screen keeps two kinds of "previous frame" pad state. oldPadStatePersons holds the last state of all four pads until a controller is chosen. Init rebuilds it as fresh default states, which read as all buttons released. oldPadState holds the previous state of the controlling pad only. Its own summary says it starts being updated once a controller has been chosen. Init never touches it, though. It keeps whatever it held when the title screen was last left.

In the TITLE state, once gameCount reaches 40 and no controller is chosen yet, the loop over the four pads picks the first pad whose A was released in its oldPadStatePersons slot and is pressed now. In that same frame, the block guarded by Envi.controllingSelected runs. If the Guide is not visible, it treats A as a start press only when oldPadState.Buttons.A is Released. So the start check in the selection frame reads an oldPadState that does not describe the chosen pad's previous frame at all.

On the first visit after launch, oldPadState is a default state with A released, so one press both selects and starts. GameState calls Title.Init whenever the title is entered again. By then oldPadState probably holds the controlling pad's state from the frame the title was last left. That is most likely a frame in which A was being pressed, because from INSTRUCTION an A press is what moves the title on to the menu. Take a second visit where pad one presses A fresh at gameCount 40. Today the selection succeeds, but the start check sees a stale Pressed in oldPadState and does nothing. The player has to release and press A again before "1_1101" plays and the state moves on. With the fix, oldPadState reads Released for pad one's previous frame, so the same press selects and starts, exactly as on the first visit. If the player picks pad two this time, today's check compares against pad one's old state, which is simply wrong data.

The cause has two parts. The stale value survives Init, and nothing ties oldPadState to the chosen pad in the frame of selection. I fix both. Init resets oldPadState to a default GamePadState, just as it already does for each oldPadStatePersons slot. The TITLE selection loop seeds oldPadState from oldPadStatePersons[playerIndexToInt] the moment it picks a pad. That slot is, by construction, the chosen pad's state from the previous frame, and the loop only selects when its A was released. Seeding therefore gives the start check the right pad and the right frame.

I considered clearing only in Init. That removes the cross-session leftover, but the selection frame would still compare against a default state rather than the chosen pad's real previous frame. Seeding makes the meaning of oldPadState hold from the selection frame on. The reset in Init still matters for robustness, so both go in.

The ASLOGO selection path needs nothing. Its A checks deliberately ignore previous states, since a held A counts there, and it never reads oldPadState. By the time TITLE reads it, the summary comment says it is already being updated each frame for the chosen pad. The fresh-press rule inside TITLE selection is unchanged too. An A still held from the logo cannot select, because that check still uses oldPadStatePersons. The trial branch and the sign-in prompt are untouched. Only the value fed to the existing start check changes.

Two comments become wrong and need mending. The oldPadState summary must say that Init clears it and that it is seeded in the selection frame. The "Fresh press only" remark in TITLE must explain that in the selection frame the comparison is against the chosen pad's seeded previous state.

A test should drive Init, then set oldPadState to a state with A pressed through reflection, the way alpha is already read by reflection, and call Init again. It should assert that oldPadState.Buttons.A is Released. A second case should check that after selection the stored oldPadState equals the chosen pad's oldPadStatePersons slot. Live pad input is hard to fake, so that part may have to stay a manual check.

@@ -22,8 +22,9 @@
         private static byte alpha;
         private static bool isInc;
         /// <summary>
-        /// Previous state of the controlling pad only. It is updated once a controller has been
-        /// chosen.
+        /// Previous state of the controlling pad only. Init clears it, the frame a controller is
+        /// chosen in TITLE seeds it from that pad's oldPadStatePersons slot, and it is updated
+        /// every frame after that.
         /// </summary>
         private static GamePadState oldPadState;
         /// <summary>
@@ -69,6 +70,9 @@
             oldPadStatePersons[1] = new GamePadState();
             oldPadStatePersons[2] = new GamePadState();
             oldPadStatePersons[3] = new GamePadState();
+            // Clear the controlling pad's previous state too. Otherwise a state left over from the
+            // last visit to the title, possibly of another pad, decides the first A check.
+            oldPadState = new GamePadState();
         }
 
         //更新
@@ -164,6 +168,9 @@
                                     {
                                         Envi.controllingPlayer = num;
                                         Envi.controllingSelected = true;
+                                        // Start from this pad's previous frame, so the fresh-press
+                                        // check below compares against the chosen pad.
+                                        oldPadState = oldPadStatePersons[playerIndexToInt];
                                         break;
                                     }
                                 }
@@ -192,8 +199,9 @@
                             //GuideMenu開いてない
                             if (!Guide.IsVisible)
                             {
-                                // Fresh press only. oldPadState is tracked only after a controller
-                                // is chosen.
+                                // Fresh press only. In the frame a controller is chosen,
+                                // oldPadState holds that pad's previous frame, so the same press
+                                // that chose it also starts. Later it tracks that pad.
                                 if (oldPadState.Buttons.A == ButtonState.Released)
                                 {
                                     GamePadState gamepadstate = GamePad.GetState(Envi.controllingPlayer);
